A shortcut can be moved from one configuration file to another, but the source file always loses it. I want to put an accelerator's shortcut into a second file while the first keeps its own, so both files define the binding. Moving must behave as before.

Today the only operation that carries an existing shortcut into another file is MoveAccelerator, and it ties two things together. It first takes the shortcut out of the source, up to removing the whole property from oldAcceleratorSection, and then writes it into the destination section. The second half is exactly what a copy needs, but nothing exposes it without the first half.

The destination half depends only on the accelerator and the target file, so I can end MoveAccelerator with a call to a new public method, CopyAccelerator, and let the existing destination code become that method's body. The alternative is a flag on MoveAccelerator that skips the source step, but then a caller has to supply a from index that means nothing for a copy, and a method called move sometimes doesn't move. Repeating the destination code in a second method would let the two drift apart on how duplicates are handled.

Take "^C" as the only shortcut in file 0, with no such property in file 1. Moving from 0 to 1 removes the property from file 0 and gives file 1 "^C", and it still does so through the new call. Copying to 1 also gives file 1 "^C", while file 0 keeps its value because nothing in the copy touches it. If the destination already has "^c" and the shortcut is "^C", the case-insensitive rule leaves "^c", so copying twice does not pile up entries.

As with a move, the Accelerator and the list stay as they are until a Refresh, so I carry that remark over to the new method's summary, and the header comment should mention copies too. A test should pin down that a copy leaves the source value alone, that a missing destination property is created, that repeating a copy changes nothing, and that a move still empties the source. Whatever offers this to the user probably has to call Refresh afterwards; that still has to be checked where it gets wired up.

@@ -3,8 +3,8 @@
  * files when accelerators are added, deleted or moved. Refresh must run first: it stores the file
  * list that every other member indexes and merges the Accelerators sections of all files into one
  * entry per property name. Additions write the new property into a chosen or found Accelerators
- * section, and moves rewrite the comma-separated shortcut values in the source and destination
- * files.
+ * section, moves rewrite the comma-separated shortcut values in the source and destination files,
+ * and copies rewrite them in the destination file only.
  */
 using System.Collections.ObjectModel;
 using VelveNix.Cfg;
@@ -172,11 +172,18 @@
                 oldAcceleratorSection.Properties.Remove(accelerator.Intername);
             }
 
-            // A missing destination property is created with an empty value; the shortcut is
-            // appended and duplicates dropped case-insensitively, so "^c" plus "^C" keeps only
-            // "^c". The Accelerator and the list are left as they were until a Refresh rebuilds
-            // them.
-            var newAcceleratorSection = newFile.Root[AcceleratorsKey, true];
+            CopyAccelerator(accelerator, to);
+        }
+
+        /// <summary>
+        /// Writes the accelerator's shortcut into the file at index to and touches no other file.
+        /// A missing destination property is created with an empty value; the shortcut is appended
+        /// and duplicates dropped case-insensitively, so "^c" plus "^C" keeps only "^c". The
+        /// Accelerator and the list are left as they were until a Refresh rebuilds them.
+        /// </summary>
+        public void CopyAccelerator(Accelerator accelerator, int to)
+        {
+            var newAcceleratorSection = _files[to].Root[AcceleratorsKey, true];
             var newProperty = newAcceleratorSection.Properties.FirstOrDefault(x => string.Equals(x.Name, accelerator.Intername, StringComparison.OrdinalIgnoreCase));
             if (newProperty == null)
             {
